The example site is only half bilingual. The Swedish start page changes its name and the desktop hero text, but the phone image's alternate text stays in English. Language selection is also fragile. Whatever epslanguage value arrives becomes the preferred culture as it is. "sv-SE" does not reach the Swedish page, a language nobody published is passed straight on, and an unknown name fails the request. Keep each language's texts in one place, translate everything that may differ per language, and serve every request from a language that was actually published, using English otherwise.

Today Application_Start builds the English start page by hand. It sets Name, the Teaser with its alternate text, Hero with a Large and a Small image each carrying an English alternate text, and the Block image, then publishes it and keeps the reference in StartPage. It then calls CreateLanguageBranch for "sv" and overwrites two things on the copy: Name and Hero.Large.AlternateText. Because the branch starts as a copy of the master, Hero.Small.AlternateText in Swedish is still "A square for small screens". Hero's attributes include CultureSpecificImage(Images = false). As I read it, that keeps the images shared while the texts may vary per language, so the Small text is meant to be translated and simply was not.

The second half of the problem is in Application_BeginRequest. It does new CultureInfo(Request.QueryString["epslanguage"] ?? "en") and assigns the result to ContentLanguage.PreferredCulture with no further thought. The only languages that exist as content are "en" and "sv". With epslanguage=sv-SE the preferred culture becomes sv-SE, and whether IContentLoader.Get then falls back to the neutral branch is up to the loader, probably not. With epslanguage=de the culture is valid but no branch exists. With a name such as "xx-nonsense", the CultureInfo constructor throws CultureNotFoundException before the request gets anywhere near PageController.

Both issues come from the same root. The set of languages and their texts is spread across straight-line statements, and the request side has no knowledge of that set at all. So I want a single table of translations that both sides read. Each entry holds a culture name, the page name and the two Hero alternate texts, Large and Small. The first entry is the master. Application_Start publishes the master from it and then loops over the remaining entries to create and publish a branch for each. BeginRequest resolves the requested name against the same table.

I considered keeping the code inline and just adding swedish.Hero.Small.AlternateText. That fixes the one missing string, but it leaves the next language to be added as another copy of the same block. It also gives BeginRequest nothing to check against. A small private Translation class with four public fields, plus a static readonly array, keeps the example readable. A small Translate(StartPage, Translation) helper sets Name, Hero.Large.AlternateText and Hero.Small.AlternateText, and it is used for the master and every branch alike, so no language can forget a text.

The Teaser stays out of the table. It carries Proportions and RequiredImage but no CultureSpecificImage, so I expect it to be shared across languages, and writing its text in a branch is not something I want the example to suggest. Its alternate text is set once on the master, exactly as now. The comment above it says so, so a reader does not wonder why it is missing from the translations.

Building the master changes shape slightly. Hero.Small is now created without an initializer, and the texts arrive through Translate(page, master) just before Publish. Order does not matter here, because validation only happens inside repository.Publish. The Large alternate text still ends up "A landscape" and Small still "A square for small screens", so the English page is identical to today's. The comment that says Large is the form factor named by Hero's Size, Proportions and RequiredImage stays true, and I extend it to say where the texts now come from. The ValidationException comment above Publish stays as it is.

For branches, the loop starts at index 1, calls CreateLanguageBranch<StartPage>(StartPage, new CultureInfo(entry.Culture)), applies Translate and publishes. I keep the existing remarks that a branch is a copy of the master and that it shares the content id, adjusted to say "master" instead of "English page" where that reads better. For "sv", the published branch has Name "Adaptiva bilder", Large "Ett landskap" and now Small "En kvadrat för små skärmar".

On the request side, a ResolveCulture(string) helper replaces the direct constructor call. An empty or missing value gives the master culture, which keeps the present default of "en". Otherwise it constructs the CultureInfo and walks up through Parent until it finds a culture whose Name matches a table entry, compared with StringComparison.OrdinalIgnoreCase. The walk stops at CultureInfo.InvariantCulture, which is its own parent, so the loop always ends. If nothing matches, or the constructor throws CultureNotFoundException, the master culture is returned. Array.Exists and StringComparison need a using for System, which the file does not have yet.

Tracing the examples: epslanguage=sv-SE today sets sv-SE. With the new lines, sv-SE does not match, its Parent sv does, so sv is returned and the Swedish branch is read. epslanguage=xx-nonsense today throws from new CultureInfo. With the new lines the exception is caught and the preferred culture is en. epslanguage=de gives de today and en afterwards. epslanguage=SV gives a CultureInfo whose Name is normalised, and the case-insensitive match returns sv either way. No epslanguage at all gives en both before and after.

The lambda inside the loop captures the loop variable culture, but Array.Exists runs immediately, so there is no deferred-capture surprise. Returning the walked culture rather than building a new one from the table is fine, because its Name equals the table's name apart from possible case. Swallowing CultureNotFoundException is deliberate: an unknown language is ordinary user input here, not a fault, and falling back mirrors what an absent value already does.

Program sets Global.Roles before requests arrive, and nothing about roles or Application_PostAuthenticateRequest changes. Global.StartPage is still assigned once from publishing the master, so PageController.Index keeps working unchanged. The routes, the image drawing in Publish and the three published images are untouched.

The header comment at the top of the file describes a Swedish branch and a culture taken straight from epslanguage. I rewrite those sentences so that branches come from the translation table and the culture is narrowed to a published language. The class summary, "English (master) and Swedish", remains accurate for the current table.

Callers will notice two things. The Swedish page's phone image now has a Swedish alternate text. Requests whose epslanguage names a region variant, an unpublished language or an invalid culture are now served, in the resolved language or in English, instead of carrying an unusable culture or failing.

A test should pin down that ResolveCulture maps sv-SE to sv, SV to sv, de and xx-nonsense to en, and null or empty to en. It should also check that after start-up the sv branch carries all three translated texts, while Teaser's alternate text there equals the master's.

@@ -3,10 +3,12 @@
  * in the add-on's assembly and this one, and maps a route for numeric page ids and one for
  * controller/action. It then draws three solid-colour images with a white ellipse and publishes
  * them as CMS media. Next it publishes an English start page that uses them, keeps that page's
- * reference for PageController, and adds a Swedish branch. On each request, the preferred culture
- * comes from the epslanguage query value, and when roles were given at start, the request runs as
- * a fixed user holding those roles.
+ * reference for PageController, and adds a branch for every other language in its table of
+ * translations (today Swedish). On each request, the preferred culture comes from the epslanguage
+ * query value, narrowed to a published language, and when roles were given at start, the request
+ * runs as a fixed user holding those roles.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -47,6 +49,17 @@
         /// </summary>
         internal static ContentReference StartPage;
 
+        /// <summary>
+        /// The texts that differ between language versions of the start page. The first entry is
+        /// the master language and is published first; every later one becomes a language branch
+        /// of it, and together they are the languages a request may ask for.
+        /// </summary>
+        private static readonly Translation[] Translations =
+        {
+            new Translation { Culture = "en", Name = "Adaptive images", Large = "A landscape", Small = "A square for small screens" },
+            new Translation { Culture = "sv", Name = "Adaptiva bilder", Large = "Ett landskap", Small = "En kvadrat för små skärmar" },
+        };
+
         protected void Application_Start()
         {
             // Initialization runs first, over both assemblies, so the modules are set up before
@@ -66,36 +79,42 @@
             var portrait = Publish(repository, "portrait.jpg", 800, 1200, Color.DarkOliveGreen);
             var square = Publish(repository, "square.png", 1200, 1200, Color.IndianRed);
 
-            var page = repository.GetDefault<StartPage>(new CultureInfo("en"));
-            page.Name = "Adaptive images";
+            var master = Translations[0];
+            var page = repository.GetDefault<StartPage>(new CultureInfo(master.Culture));
             // Teaser carries Proportions(16, 9) and RequiredImage, which are checked when the page
-            // is published below.
+            // is published below. Its alternate text is left out of the translations: unlike Hero
+            // it carries no CultureSpecificImage attribute, so the branches keep the master's.
             page.Teaser = new SingleImage(portrait) { AlternateText = "A portrait, cropped to 16:9" };
             page.Hero = new AdaptiveImage(landscape);
             // Large is the form factor that Hero's Size, Proportions and RequiredImage attributes
-            // name.
-            page.Hero.Large.AlternateText = "A landscape";
-            page.Hero.Small = new SingleImage(square) { AlternateText = "A square for small screens" };
+            // name; its alternate text, like Small's, is set by Translate.
+            page.Hero.Small = new SingleImage(square);
             page.Block.AdaptiveImage = new AdaptiveImage(square);
+            Translate(page, master);
             // Publishing validates the page and throws ValidationException on any error, so a
             // failing image rule stops Application_Start here.
             StartPage = repository.Publish(page);
 
-            // The branch is a copy of the master (English) version, so it starts with the same
-            // images and texts; only the name and the Large alternate text are changed below.
-            var swedish = repository.CreateLanguageBranch<StartPage>(StartPage, new CultureInfo("sv"));
-            swedish.Name = "Adaptiva bilder";
-            swedish.Hero.Large.AlternateText = "Ett landskap";
-            // Same content id as the English page, so this is stored as a second language of
-            // StartPage rather than as new content.
-            repository.Publish(swedish);
+            // Each branch is a copy of the master (English) version, so it starts with the same
+            // images and texts; Translate then replaces the name and Hero's alternate texts, which
+            // CultureSpecificImage(Images = false) leaves per language while the images stay shared.
+            for (var i = 1; i < Translations.Length; i++)
+            {
+                var branch = repository.CreateLanguageBranch<StartPage>(StartPage, new CultureInfo(Translations[i].Culture));
+                Translate(branch, Translations[i]);
+                // Same content id as the master page, so this is stored as another language of
+                // StartPage rather than as new content.
+                repository.Publish(branch);
+            }
         }
 
         protected void Application_BeginRequest()
         {
-            // With no epslanguage value, requests read English content; IContentLoader.Get uses
-            // this culture when PageController loads the page.
-            ContentLanguage.PreferredCulture = new CultureInfo(Request.QueryString["epslanguage"] ?? "en");
+            // With no epslanguage value, or one naming no published language, requests read the
+            // master (English) content; a specific culture such as "sv-SE" reads its neutral
+            // parent's branch. IContentLoader.Get uses this culture when PageController loads the
+            // page.
+            ContentLanguage.PreferredCulture = ResolveCulture(Request.QueryString["epslanguage"]);
         }
 
         /// <summary>
@@ -107,6 +126,45 @@
             {
                 Context.User = new GenericPrincipal(new GenericIdentity("editor"), Roles);
             }
+        }
+
+        /// <summary>
+        /// Turns an epslanguage value into a language the start page is published in: the culture
+        /// itself or its nearest parent when that is in Translations, and otherwise the master
+        /// language.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                try
+                {
+                    // The invariant culture is its own parent, so the walk ends there.
+                    for (var culture = new CultureInfo(name); !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+                    {
+                        if (Array.Exists(Translations, translation => string.Equals(translation.Culture, culture.Name, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            return culture;
+                        }
+                    }
+                }
+                catch (CultureNotFoundException)
+                {
+                    // An unknown name reads the master language, as an absent one does.
+                }
+            }
+            return new CultureInfo(Translations[0].Culture);
+        }
+
+        /// <summary>
+        /// Sets the texts of one language version: the page name and the alternate texts of Hero's
+        /// Large and Small images.
+        /// </summary>
+        private static void Translate(StartPage page, Translation translation)
+        {
+            page.Name = translation.Name;
+            page.Hero.Large.AlternateText = translation.Large;
+            page.Hero.Small.AlternateText = translation.Small;
         }
 
         /// <summary>
@@ -129,6 +187,17 @@
                 return repository.Publish(new ImageData { Name = name, BinaryData = stream.ToArray(), MimeType = name.EndsWith(".png") ? "image/png" : "image/jpeg" });
             }
         }
+
+        /// <summary>
+        /// One language version's texts; Culture is a neutral culture name such as "sv".
+        /// </summary>
+        private sealed class Translation
+        {
+            public string Culture;
+            public string Name;
+            public string Large;
+            public string Small;
+        }
     }
 
     [ContentType(GUID = "0f6e7c1a-2b5d-4f8e-9a3c-1d2e3f4a5b6c", DisplayName = "Start page")]
